Removing the track that is currently selected leaves the playlist position pointing at the wrong place. Going back afterwards can skip a track, and asking for the current track after removing the first one fails with an exception. A playlist that starts empty and is filled later never plays its first track when the user moves on.

Next and previous should always reach the direct neighbours of a removed track. Requesting the current track should give the one that followed it, or the last one left. An empty playlist should always count as being at its end.

The cursor is a single integer, CurrentMusicIndex, and every navigation call assumes it names a real item. That holds until RemoveMediaItemFromList takes out the item the cursor stands on. At that moment there is no current item, yet the integer has no way to say so, and the code picks a nearby value that happens to suit one direction only.

The present removal decrements the cursor whenever the removed index is less than or equal to it. For a strictly earlier index this is right, because the current track slides down by one. For an equal index it puts the cursor on the track before the removed one. The comment there explains why: the next step then lands on the track that followed. So the forward case is deliberately covered, and the backward case pays for it.

Take a list A, B, C, D with the cursor on C, index 2. Removing C gives A, B, D and cursor 1, which is B. RequestPlayNextMedia increments to 2 and requests D, as it should. RequestPlayPreviousMedia, however, sees 1 greater than 0, decrements to 0 and requests A. B sits directly before the removed track, and the user never gets it by going back once.

The first track shows a harsher version. With A, B and cursor 0, removing A leaves only B and sets the cursor to -1. RequestMediaInformation checks only for a null or empty list, so it goes on to read MusicIDList[-1], and the list indexer throws ArgumentOutOfRangeException. Next and previous both recover from -1, since one increments it and the other resets it to 0, but a direct request for the current item does not.

The same confusion exists without any removal. SetMediaItemList with an empty list leaves the cursor at 0, as if item 0 had already been requested. If A and B are appended later, RequestPlayNextMedia finds 0 less than 1, moves to 1 and requests B. A was never requested, yet it is treated as already passed. The cause is identical: the cursor claims to stand on an item when it stands on none.

I therefore want the cursor to have two states: on an item, or in a gap between items. One boolean, IsCursorInGap, is enough. In the gap state CurrentMusicIndex names the item just after the gap, and equals the list count when nothing follows. Outside a gap it keeps its present meaning, so ordinary navigation keeps its arithmetic.

An alternative is to keep the single integer and special-case previous, for instance by remembering that the last removal hit the current item and skipping one decrement. That is the same boolean with a less clear meaning, and -1 would still need its own handling in RequestMediaInformation. Another is to move the cursor onto the follower immediately on removal, but then the next call would step past that follower, breaking the one direction that works today. Naming the gap avoids both problems.

With this model the rules become short. The next index is CurrentMusicIndex itself in a gap and one more otherwise, and GetNextIndex holds that rule for both RequestPlayNextMedia and IsLastMediaItem. The previous index is one less in either state, so RequestPlayPreviousMedia only needs to move when the index is above 0. Removal lowers the index for an earlier item, opens the gap for an equal one, and leaves the cursor alone for a later one.

Replaying the first example, removing C from A, B, C, D leaves the index at 2 with the gap open. Next uses index 2 and requests D; previous uses index 1 and requests B. In the two-track example, removing A leaves index 0 in a gap in front of B, so next, previous and a direct request all give B. For the empty list filled with A and B, the gap at 0 makes next request A.

RequestMediaInformation needs a decision, because it may be called while the cursor is in a gap. I let it settle on the track that followed the removed one, or on the last remaining track when the gap is at the end. This differs from today in the middle of a list: removing B from A, B, C with the cursor on B currently makes a direct request return A, and it will return C. That matches the forward bias the removal already has, and it is a visible change, so the task states it.

The settling has to happen before the event is raised. A handler of requestMediaItemInformation could itself call back into navigation or removal, and it should then find the cursor already on the item it is being told about. Doing it after the empty-list check also means an empty list keeps its gap, so pressing previous on it requests nothing and does not pretend that a later first track has been visited.

Repeated removals need care too. If the cursor is in a gap and the track right after it is removed, the index is equal, the gap simply stays, and the index now names the following track. If the track before the gap is removed, the index drops by one and still points at the same follower. Removing the only track leaves index 0 and count 0, which is a gap at the end; next then reports CP_RESPONSE_CP_ERROR, as it does today. An id that is not in the list still changes nothing, and only the first match is taken out.

IsLastMediaItem changes its answer for a list that has just been set empty. Today an empty list just passed to SetMediaItemList gives false, because 0 is compared with -1, while a list emptied by removing its only item gives true, because the cursor is then -1 as well. Both become true, since nothing follows the cursor in either. A list that has not been set still gives false. Callers of this check probably use it to decide whether to stop, but how they treat an empty list should still be checked.

The public methods keep their signatures, and MusicPlayerManager, which creates the object with no constructor arguments, needs nothing new. Tests should pin the item requested by next, previous and a direct request after removing the current track at the front, middle and end, followed by appending to an emptied list. They should also cover two removals in a row, an initially empty list that is filled later, and plain navigation across three items, including the error at the end and the repeated first item at the start.

@@ -4,6 +4,8 @@
  * the next, previous and remove calls move the cursor. Whenever the cursor settles,
  * RequestMediaInformation raises requestMediaItemInformation for that item. A failure to move
  * forward is reported through notifyMusicResult.
+ * When the item under the cursor is removed, or the list is empty, the cursor rests in the gap
+ * between the neighbouring items until a request settles it on one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,15 @@
         private List<MediaIDItem> MusicIDList;
         /// <summary>
         /// Index into MusicIDList of the item last requested; it stays 0 until a list is set.
+        /// While IsCursorInGap is true it is the index of the item right after the gap instead,
+        /// which equals the list count when nothing follows.
         /// </summary>
         private int CurrentMusicIndex;
+        /// <summary>
+        /// True while the cursor stands on no item, because the current one was removed or the
+        /// list was set empty.
+        /// </summary>
+        private bool IsCursorInGap;
 
         /// <summary>
         /// Created once and overwritten on each SetPlayerStatus call, so every notifyPlayTime
@@ -46,6 +55,9 @@
             // the other.
             MusicIDList = new List<MediaIDItem>(itemlist);
             CurrentMusicIndex = 0;
+            // An empty list has no item to stand on, so the cursor waits in front of the first
+            // item that is appended later.
+            IsCursorInGap = (MusicIDList.Count == 0);
 
             // Asking for the first track right away makes a new list start playing; an empty list
             // requests nothing.
@@ -57,7 +69,8 @@
         public override void AppendMediaItemList(List<MediaIDItem> itemlist)
         {
             // Appending needs a list from SetMediaItemList first, otherwise the items are dropped;
-            // the cursor does not move and nothing is requested.
+            // the cursor does not move and nothing is requested. A cursor in the gap at the end
+            // of the list has the first appended item as its next one.
             if (MusicIDList == null)
             {
                 Log.Error("VOICEMUSIC", "No MusicIDList");
@@ -71,25 +84,27 @@
         public override void RemoveMediaItemFromList(string mediaID)
         {
             Log.Info("VOICEMUSIC", "mediaID:" + mediaID);
-            int count = 0;
-            // Removes only the first item whose data equals mediaID; the break also keeps the
-            // foreach from continuing over the changed list.
-            foreach (var item in MusicIDList)
-            {
-                if (item.data.Equals(mediaID))
-                {
-                    Log.Error("VOICEMUSIC", "Remove item index:" + count.ToString());
-                    MusicIDList.RemoveAt(count);
-                    // With cursor 2, removing index 1 sets it to 1, still on the same track;
-                    // removing index 2 also sets it to 1, so the next step lands on the track that
-                    // followed the removed one.
-                    if (count <= CurrentMusicIndex)
-                    {
-                        CurrentMusicIndex--;
-                    }
-                    break;
-                }
-                count++;
+            // Removes only the first item whose data equals mediaID; an unknown mediaID changes
+            // nothing.
+            int index = MusicIDList.FindIndex(item => item.data.Equals(mediaID));
+            if (index < 0)
+            {
+                return;
+            }
+
+            Log.Error("VOICEMUSIC", "Remove item index:" + index.ToString());
+            MusicIDList.RemoveAt(index);
+
+            if (index < CurrentMusicIndex)
+            {
+                // With cursor 2, removing index 1 sets it to 1, still on the same track or gap.
+                CurrentMusicIndex--;
+            }
+            else if (index == CurrentMusicIndex)
+            {
+                // The index now names the track that followed the removed one, and the gap in
+                // front of it keeps both neighbours one step away.
+                IsCursorInGap = true;
             }
         }
 
@@ -101,6 +116,9 @@
                 return;
             }
 
+            // Settled before the event is raised, so a handler that navigates from here already
+            // finds the cursor on the requested item.
+            SettleCursor();
             Log.Info("VOICEMUSIC", "ID:" + MusicIDList[CurrentMusicIndex].data);
 
             MediaIDEventArgs args = new MediaIDEventArgs();
@@ -120,10 +138,12 @@
             Log.Info("VOICEMUSIC", "current item index:" + CurrentMusicIndex.ToString());
 
             // Moves forward only while an item remains after the cursor; with 3 items and cursor 2
-            // it reports CP_RESPONSE_CP_ERROR instead of wrapping around.
-            if (CurrentMusicIndex < (MusicIDList.Count - 1))
-            {
-                CurrentMusicIndex++;
+            // it reports CP_RESPONSE_CP_ERROR instead of wrapping around. From a gap the next item
+            // is the one that followed the removed track.
+            int nextIndex = GetNextIndex();
+            if (nextIndex < MusicIDList.Count)
+            {
+                MoveCursorTo(nextIndex);
                 RequestMediaInformation();
                 Log.Info("VOICEMUSIC", "Next Request Done");
             }
@@ -145,15 +165,12 @@
 
             Log.Error("VOICEMUSIC", "current item index:" + CurrentMusicIndex.ToString());
 
-            // At the first item the cursor stays at 0 and that item is requested again rather than
-            // reporting an error.
+            // The previous item is one index down, both from an item and from a gap. At the first
+            // item the cursor stays at 0 and that item is requested again rather than reporting an
+            // error; a gap at the front settles on the item behind it.
             if (CurrentMusicIndex > 0)
             {
-                CurrentMusicIndex--;
-            }
-            else
-            {
-                CurrentMusicIndex = 0;
+                MoveCursorTo(CurrentMusicIndex - 1);
             }
 
             RequestMediaInformation();
@@ -161,12 +178,12 @@
 
         public override bool IsLastMediaItem()
         {
-            // A null list makes the comparison false through the lifted nullable operator; with 3
-            // items only cursor 2 returns true.
-            if (CurrentMusicIndex == (MusicIDList?.Count - 1))
-                return true;
-
-            return false;
+            // False until a list is set; with 3 items cursor 2 returns true, and so does a gap
+            // that no item follows, which includes every empty list.
+            if (MusicIDList == null)
+                return false;
+
+            return GetNextIndex() >= MusicIDList.Count;
         }
 
         public override void SetPlayerStatus(MusicItem musicitem, Player.PlayerState state, long currentPosition)
@@ -188,5 +205,34 @@
             notifyPlayTime?.Invoke(this, PlayerStateInformation);
         }
 
+        /// <summary>
+        /// Index of the item after the cursor; it equals the list count when there is none.
+        /// </summary>
+        private int GetNextIndex()
+        {
+            return IsCursorInGap ? CurrentMusicIndex : CurrentMusicIndex + 1;
+        }
+
+        /// <summary>
+        /// Puts the cursor on the item at index, which must exist, and so leaves any gap.
+        /// </summary>
+        private void MoveCursorTo(int index)
+        {
+            CurrentMusicIndex = index;
+            IsCursorInGap = false;
+        }
+
+        /// <summary>
+        /// Moves a cursor in a gap to the item that follows, or to the last item when the gap is
+        /// at the end. The list must not be empty.
+        /// </summary>
+        private void SettleCursor()
+        {
+            if (IsCursorInGap)
+            {
+                MoveCursorTo(Math.Min(CurrentMusicIndex, MusicIDList.Count - 1));
+            }
+        }
+
     }
 }
